The automatic paging in the carousel window tracks one thing, whether paging should continue, in three places that must agree. Loaded sets a flag, the tick clears it, and the animation handler reads it on every animation end, even after the cycle has finished. The tick also looks the panel up again, with a retry comment, although Loaded already cached that panel and uses it. The cycle should behave as it does now: page every three seconds after each animation ends, stop at the last page, and never page while the carousel is still moving. The code should express this more simply.

Today the paging cycle works like this. RadCarousel1_Loaded caches the panel, creates a three-second DispatcherTimer, sets runInitialAnimation to true, starts the timer and subscribes panel_IsAnimatingChanged. Each tick pages down and stops the timer. The animation handler starts the timer again once IsAnimating turns false, but only while runInitialAnimation is still true. When HasReachedEnd reports that the offset equals ExtentHeight minus ItemsPerPage, the tick clears the flag. The next animation end then finds the flag false and leaves the timer stopped.

The flag exists only to turn the handler into a no-op after the last page. The handler stays attached for the life of the window and keeps checking a condition that can never become true again. Three members touch the flag: one sets it, one clears it, and one reads it. Anyone changing the cycle has to keep all three in step.

The simpler way to say "stop restarting" is to stop listening. When the tick sees the end, it detaches panel_IsAnimatingChanged from the panel. From then on, nothing can start the timer, and the timer is already stopped because the tick stops it right after PageDown. That removes the field, its assignment in Loaded and its read in the handler. The handler then reduces to restarting the timer when the animation has stopped. I prefer this to moving the flag into a small helper, because a helper would keep the same state, only behind another name.

The second piece of duplication is in timer_Tick. It calls FindCarouselPanel again and guards against null, with a comment claiming the next tick retries. That retry never works. Loaded dereferences this.panel when it subscribes IsAnimatingChanged, so a null panel already throws there. And if the tick's own lookup ever found a panel while the cached one was null, HasReachedEnd would throw as soon as it read this.panel. So the cached panel is the only one the cycle can use. The tick should page with it directly, and the misleading retry comment goes away. I also move the panel field up beside the timer, with a summary that says it is looked up once on load, because the flag's summary, which used to sit there, disappears.

The order inside the tick stays as it is: PageDown first, then timer.Stop, then the end check. I do not move Stop ahead of PageDown. An animation event raised during PageDown should still meet the same timer state as today. Subscribing in Loaded also keeps its place after timer.Start, so a failure there still happens at the same point.

An example. Suppose HasReachedEnd becomes true after some tick. Today that tick pages down, stops the timer and sets the flag to false. When that page's animation ends, the handler runs, sees the flag false and does nothing. The carousel rests on the last page. With the new lines, the same tick pages down, stops the timer and detaches the handler. When the animation ends, no handler runs, and the carousel rests on the last page as before. For any earlier tick, where the offset is still below ExtentHeight minus ItemsPerPage, both versions page down, stop, and restart the timer at the end of the animation.

One edge case is Loaded firing more than once. The current code would then attach the handler a second time and set the flag again. The new code would also attach a second handler, and the single detach at the end would leave one behind. The window is probably loaded only once, because App starts it as the startup window. The double-load behavior is already wrong in both versions, since each Loaded also creates a second timer. So I leave it out of this change instead of adding guarding.

Several comments have to follow the code. The header describes the flag clearing as what ends the cycle, so it now has to describe the detach. Loaded's comment about the cache gains timer_Tick as a user. The tick's comment about the handler restarting the timer gains the qualification that this happens only until the last page. The handler's comment explains that the cycle ends because the handler is detached. No public member changes, and App still opens the window by its XAML path.

A test should run the window and check three things. Pages advance only after each animation has finished. The timer stays stopped once HasReachedEnd is true. No further page-down happens after the last page, even after several more three-second intervals. It should also check that the carousel is never paged while IsAnimating is true, since that is the guarantee the restart-on-animation-end design exists for.

@@ -1,8 +1,8 @@
 /*
  * Fills a RadCarousel with sample messages and pages through it on its own after loading. A
  * three-second DispatcherTimer pages down and then stops. The panel's IsAnimatingChanged event
- * starts the timer again when the scroll animation ends, while runInitialAnimation is true. The
- * flag is cleared when the offset reaches the last page, which ends the cycle.
+ * starts the timer again when the scroll animation ends. Once the offset reaches the last page the
+ * handler is detached from that event, so nothing restarts the timer and the cycle ends.
  */
 using System;
 using System.Windows;
@@ -14,9 +14,9 @@
 
         private DispatcherTimer timer;
         /// <summary>
-        /// Set true on load and false at the end, and it decides whether the timer starts again.
+        /// The carousel panel, looked up once on load and used by every step of the paging cycle.
         /// </summary>
-        private bool runInitialAnimation = false;
+        private RadCarouselPanel panel;
 
         Message[] data = new Message[]
                 {new Message { Sender = "cat@mail.example", Subject = "Cats are cool", Size = 100 },
@@ -33,21 +33,15 @@
         }
 
         private void timer_Tick(object sender, EventArgs e) {
-            // If the panel is not found, the tick does nothing and the timer keeps running, so the
-            // next tick tries again.
-            RadCarouselPanel carouselPanel = this.RadCarousel1.FindCarouselPanel();
-            if (carouselPanel != null)
+            this.panel.PageDown();
+            // Stopping here makes the next page wait for the animation;
+            // panel_IsAnimatingChanged starts the timer again until the last page is reached.
+            timer.Stop();
+            if (this.HasReachedEnd())
             {
-                carouselPanel.PageDown();
-                // Stopping here makes the next page wait for the animation;
-                // panel_IsAnimatingChanged starts the timer again.
-                timer.Stop();
-                if (this.HasReachedEnd())
-                {
-                    this.runInitialAnimation = false;
-                }
+                // Without the handler nothing restarts the timer, which ends the cycle.
+                this.panel.IsAnimatingChanged -= new RoutedEventHandler(panel_IsAnimatingChanged);
             }
-
         }
 
         private bool HasReachedEnd()
@@ -56,15 +50,12 @@
             return this.panel.HorizontalOffset == this.panel.ExtentHeight - this.panel.ItemsPerPage;
         }
 
-        private RadCarouselPanel panel;
-
         private void RadCarousel1_Loaded(object sender, RoutedEventArgs e) {
-            // Cached for HasReachedEnd and panel_IsAnimatingChanged.
+            // Cached for timer_Tick, HasReachedEnd and panel_IsAnimatingChanged.
             this.panel = this.RadCarousel1.FindCarouselPanel();
             this.timer = new DispatcherTimer();
             this.timer.Interval = TimeSpan.FromSeconds(3);
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.runInitialAnimation = true;
             this.timer.Start();
             this.panel.IsAnimatingChanged += new RoutedEventHandler(panel_IsAnimatingChanged);
 
@@ -73,8 +64,8 @@
         void panel_IsAnimatingChanged(object sender, RoutedEventArgs e)
         {
             // Restarting only after the animation stops keeps the carousel from paging while it is
-            // still moving.
-            if (!this.panel.IsAnimating && this.runInitialAnimation)
+            // still moving. The handler is detached at the last page, which ends the cycle.
+            if (!this.panel.IsAnimating)
             {
                 this.timer.Start();
             }
